The registration logger can say, for a class that was built, which unit types led to it. The opposite question has no direct answer: given an interface or other unit type, which concrete classes has the container actually produced for it? A reader has to walk every recorded class and search its set, while builds finishing on other threads wait on the lock. Please make that direction directly available to readers, under the same locking rules and always in step with the existing records as builds come in. The existing view and its current callers must keep working exactly as they do now.

The logger keeps one dictionary, `myUsedTypes`, whose key is the runtime type of a built instance and whose value is the set of unit types that led to it. `PostProcess` takes the runtime type from the build result, takes the unit type from the target unit on the stack, and links the two under a lock. That answers "why does this class exist" with one lookup. It does not answer "what did this interface turn into", although both halves of the answer are in hand at the moment of recording.

A concrete case shows the gap. Suppose a unit for `IFoo` is built and yields a `Foo`, then a unit for `IBar` also yields a `Foo`, and later another `IFoo` build yields an `OtherFoo`. The present lines leave `Foo` mapped to `IFoo` and `IBar`, and `OtherFoo` mapped to `IFoo`. To learn what `IFoo` became, a reader has to visit both keys and test each set. With two classes that is nothing, but the dictionary gains a key for every distinct class, and the walk happens inside the callback, where `PostProcess` on other threads has to wait.

The simplest alternative is a helper that does this walk for the reader. It would save callers some typing but keep the cost where it hurts, because the scan would still run with the lock held. Copying the whole dictionary out first and scanning the copy would only swap one long hold for another. Since the link is known when it is recorded, I prefer to write it down twice: once keyed by class as today, and once keyed by unit type. The price is a second dictionary and one more set insertion per recorded build.

After the same three builds, the second dictionary, `myInstanceTypesByUnitType`, holds `IFoo` mapped to `Foo` and `OtherFoo`, and `IBar` mapped to `Foo`. The question about `IFoo` becomes a single lookup. Repeating any of those builds changes nothing in either dictionary, because both hold hash sets and adding a member that is already there has no effect. A unit type that has not produced anything simply has no key, so a reader should use a tolerant lookup, and the doc comment on the new method says so.

The existing lock body cannot just be extended at its end. When a class is seen for the first time, it adds a fresh set and returns at once; only later sightings reach the final `unitTypes.Add(unitType)`. A second record placed after that would miss the first link for every class, which is often the only one. I therefore move the "find or create the set, then add" step into a small static helper, `AddToSet`, and call it once per direction. For `myUsedTypes` the outcome is the same as now in both branches.

One difference between the two directions needs care. The unit type comes from `GetUnitTypeSafe`, whose name suggests that it may give back null. Today such a null would land inside a `HashSet<Type>`, which accepts it. As a dictionary key it would throw an `ArgumentNullException`, and a build that succeeds today would fail because of bookkeeping. The matcher is described as accepting only units whose Kind is a Type, so this is probably never reached, but I skip the reverse record when the unit type is null and leave the forward record as it is.

For locking I keep `myUsedTypes` as the one lock object and guard both dictionaries with it. A separate lock for the second dictionary would let a reader see a class in one view whose link is still missing from the other. With a single lock, both writes happen in one critical section, so any reader sees either both halves of a link or neither. The monitor is also reentrant, so a callback in one view may consult the other on the same thread without blocking itself.

On the public side I follow the shape that is already there: `ForUnitTypesUnderLock` takes a function, runs it while the lock is held and returns its result. I offer only the form that returns a value, because the purpose is to get an answer out, and a callback with side effects can still return something trivial. Handing the dictionary back directly would be shorter, but it would let readers enumerate it while `PostProcess` is adding to it.

There is one cost to having two records. The callbacks receive live dictionaries, so code that removed entries through one view would not affect the other. Nothing in the current contract invites that, but it still has to be checked that no caller does it. I add a sentence to the existing doc comment stating what its keys and values are and that callbacks should only read. That is guidance only; the signature and what the callback receives stay the same.

Compatibility is otherwise simple. `StandardScope` creates the logger with no arguments and holds it in a public field, and its injector setup takes the logger as a parameter; none of that is affected, since I add a method and change no existing signature. Two comments do need attention. The header speaks of a single dictionary with a single way in, and the remark in `PostProcess` says entries are keyed by the runtime type, which is now only half the story. Both should describe the two directions.

A test should run the three builds above and check both views, since that covers a first sighting, a class shared by two unit types and a unit type with two classes. It should also repeat one build and confirm that neither view grows, and check that a unit type that was never built is absent from the new view. The first sighting matters most, because that is the path where the old early return would have lost the link.

@@ -1,9 +1,11 @@
 /*
- * Tracks which objects the container builds: for each runtime type of a built instance, it keeps
- * the set of unit types whose build produced it. GetSequenceMatcher hands out a pattern that
+ * Tracks which objects the container builds, in both directions: for each runtime type of a built
+ * instance, it keeps the set of unit types whose build produced it, and for each unit type, the
+ * set of runtime types its builds produced. GetSequenceMatcher hands out a pattern that
  * attaches the private CreatedClassLogger as a build action for units whose Kind is a Type and
- * whose Tag is not a ServiceTag. That action's PostProcess fills a dictionary. Readers reach the
- * dictionary only through ForInstantiatedTypesUnderLock, which takes the same lock as PostProcess.
+ * whose Tag is not a ServiceTag. That action's PostProcess fills both dictionaries. Readers reach
+ * them only through ForInstantiatedTypesUnderLock and ForUnitTypesUnderLock, which take the same
+ * lock as PostProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The callback runs while the lock is held, so builds finishing on other threads wait until it
-    /// returns; the dictionary reference should not be kept after that.
+    /// returns; the dictionary reference should not be kept after that. Keys are the runtime types
+    /// of built instances, values the unit types that led to them. Callbacks should only read.
     /// </summary>
     public void ForInstantiatedTypesUnderLock(Action<Dictionary<Type, HashSet<Type>>> action)
     {
@@ -27,6 +30,16 @@
     public T ForInstantiatedTypesUnderLock<T>(Func<Dictionary<Type, HashSet<Type>>, T> func)
     {
         return myLogger.ForInstantiatedTypesUnderLock(func);
+    }
+
+    /// <summary>
+    /// The reverse view: keys are unit types, values the runtime types their builds produced. A unit
+    /// type that has produced nothing so far has no key. The same rules apply to the callback as in
+    /// ForInstantiatedTypesUnderLock, and both views are guarded by the same lock.
+    /// </summary>
+    public T ForUnitTypesUnderLock<T>(Func<Dictionary<Type, HashSet<Type>>, T> func)
+    {
+        return myLogger.ForUnitTypesUnderLock(func);
     }
 
     public IBuildStackPattern GetSequenceMatcher(object buildStage)
@@ -58,29 +71,48 @@
             }
         }
 
+        public T ForUnitTypesUnderLock<T>(Func<Dictionary<Type, HashSet<Type>>, T> func)
+        {
+            lock (myUsedTypes)
+            {
+                return func(myInstanceTypesByUnitType);
+            }
+        }
+
         public void PostProcess(IBuildSession buildSession)
         {
             var buildResult = buildSession.BuildResult;
             if (!buildResult.HasValue)
                 return;
 
-            // Keyed by the runtime type, so an interface unit resolved to a concrete class is
-            // recorded under that class.
+            // The runtime type is used, so an interface unit resolved to a concrete class is
+            // linked to that class, in both directions.
             var instanceType = ((object)buildResult.Value).GetType();
             var unitType = buildSession.Stack.TargetUnit.GetUnitTypeSafe();
             lock (myUsedTypes)
             {
-                if (!myUsedTypes.TryGetValue(instanceType, out var unitTypes))
-                {
-                    myUsedTypes.Add(instanceType, new HashSet<Type> { unitType });
-                    return;
-                }
+                AddToSet(myUsedTypes, instanceType, unitType);
 
-                unitTypes.Add(unitType);
+                // A set accepts null, a dictionary key does not.
+                if (unitType != null)
+                    AddToSet(myInstanceTypesByUnitType, unitType, instanceType);
             }
         }
 
+        private static void AddToSet(Dictionary<Type, HashSet<Type>> target, Type key, Type value)
+        {
+            if (!target.TryGetValue(key, out var values))
+            {
+                values = new HashSet<Type>();
+                target.Add(key, values);
+            }
+
+            values.Add(value);
+        }
+
+        // Also serves as the lock object for both dictionaries.
         private readonly Dictionary<Type, HashSet<Type>> myUsedTypes = new();
+        private readonly Dictionary<Type, HashSet<Type>> myInstanceTypesByUnitType = new();
     }
 
     private record TypeMatcher : IUnitPattern
